The cash discount header keeps its based-on reference, its creation record and its last-modified record as separate fields, and each one has to be assigned by hand. It is easy to change an id and leave the old code or name behind, or to record a modification and forget the version. We want each of these groups to be settable in one call. Recording a modification should also raise the version by one, and should refuse, leaving the header untouched, once the version is at its maximum. Recording creation should leave version and modification data alone. Existing properties must behave as today.

The header today is a plain carrier. The setters for BasedOnName, CashDiscountCreatedOn and CashDiscountModifiedOn each store one value in one field and do nothing else, and the comment at the top says as much: every property other than the detail list reads or writes its own field with no checks. That is fine for moving data about, but it means the class has no notion that some of its fields only make sense together.

Three groups stand out. The based-on reference is an id, a code and a name that describe the same entry. The creation record is a user id, a user name and a time. The last-modified record has the same shape. Nothing ties the members of a group to each other, so a caller who assigns one and overlooks another leaves a header that contradicts itself, and no error marks the moment it happens.

The version has a related weakness, and its own comment admits it: nothing here increases the value, so any change of version must be made by the caller. A modification that updates the user and time but not the version looks, to anything comparing versions, as if it never took place. The rule that the two go together lives only in the head of whoever writes the calling code.

A concrete case shows the first problem. Take a header with BasedOnId 1, BasedOnCode "INV" and BasedOnName "Invoice date". A caller who assigns 2 to BasedOnId and stops there gets 2, "INV" and "Invoice date", which names two different entries at once. With a single call taking 2, "DEL" and "Delivery date", all three fields move together, and the signature makes it impossible to forget the code or the name.

So I want one method per group: SetBasedOn, MarkCreated and MarkModified. Each takes the three values of its group and stores them. I place each one directly after the last property of the group it fills, so that someone reading the fields comes across the method in the same spot instead of having to search the end of the class for it.

I consider making the individual setters smarter, for example clearing the code and name whenever BasedOnId changes. I reject that. Code that fills a header in the order name, code, id would lose two values it had just assigned, and a generic property copy gives no promise about order. The setters have to stay exactly as simple as they are, with the grouped calls as an addition beside them.

I also consider exposing each group as a small object held in a new property. That would read nicely, but a new public property on a transfer class is itself a change of shape. The business layer runs a generic conversion from this class to its CashDiscount entity, and that conversion probably works from the properties. Methods leave the set of properties alone, so whatever copies or serialises by property should find the same members as before.

MarkModified is the one with real behaviour, because it raises the version as well. With the version at 3, a call with user id 7, name "Clerk" and 5 March 2024 leaves those three values in the modified fields and the version at 4. Doing the same by hand takes four assignments, and dropping the fourth leaves the version at 3 with nothing to show that it is wrong.

The version is an Int16, so there is an upper edge to settle. At 32767, a plain cast of the sum back to Int16 in an unchecked context gives -32768, and the newest state of the header would then carry the lowest version there is. I prefer an InvalidOperationException that states the limit. Stopping silently at 32767 would be no better, since two different states would then share a version.

The order inside MarkModified matters for that reason. It works out the next version first and assigns fields only afterwards. If the version is exhausted, the exception leaves before anything is stored, so the header still holds its previous modifier, time and version. Doing it the other way round would leave a half-recorded modification, which is precisely the sort of mismatch the method exists to prevent.

MarkCreated deliberately touches only the creation fields. I do not set a starting version, because I see no rule here for what the first version should be, and choosing 0 or 1 in this class could disagree with what saved headers already use. Nor do I copy the creator into the last-modified fields. A caller who wants both can call both, knowing that the second call also raises the version, and the comment on MarkCreated says what it leaves alone.

I am tempted to reject a modification time earlier than the creation time, but I leave it out. DateTime comparison ignores whether a value is local or UTC, so a header created with one kind and modified with the other could be refused for no good reason, and clocks on two machines can differ a little. The methods store ids, names and times as given, in keeping with the unchecked properties around them, and the comments say so.

Two comments need attention. The one on the version becomes false as soon as MarkModified exists, so it has to say that MarkModified raises the value by one while plain assignment still stores any value. The one at the top of the class remains true about the properties, but it should mention the grouped calls, since that is where a reader learns what the header can do. SaveCashDiscount takes the header together with a LoginDTO and is probably a natural place to adopt these calls later; that is separate work.

Tests should pin down that SetBasedOn replaces all three values, that null for code or name is stored as null, and that MarkCreated changes neither the version nor the modified fields. For MarkModified, a version of 3 should become 4 and 32766 should become 32767. A further call at 32767 should throw and leave the modified fields and the version as they were. One more check should confirm that assigning CashDiscountModifiedOn directly still leaves the version alone.

@@ -5,6 +5,10 @@
  * CashDiscountDetailArray, which starts as an empty list, so a new header can take rows through
  * Add without creating a list first. Every other property reads or writes its own field with no
  * checks, and the header does not push its id, code or name into the detail rows.
+ * The based-on, created and modified fields each form a group, and SetBasedOn, MarkCreated and
+ * MarkModified fill a whole group in one call. MarkModified also raises the version by one. The
+ * ids, names and dates passed to these methods are stored as given, and the detail rows are left
+ * alone.
  */
 using System;
 
@@ -147,6 +151,25 @@
 
 
 
+        /// <summary>
+        /// Points the header at a based-on entry by setting its id, code and name together, so that
+        /// none of the three is left over from an earlier entry. Nothing here checks that the code
+        /// and name belong to the id.
+        /// </summary>
+        public void SetBasedOn(Int32 basedOnId, String basedOnCode, String basedOnName)
+
+        {
+
+            this.basedonid = basedOnId;
+
+            this.basedoncode = basedOnCode;
+
+            this.basedonname = basedOnName;
+
+        }
+
+
+
         private Int32 cashdiscountcreatedbyid;
 
         public Int32 CashDiscountCreatedById
@@ -193,6 +216,25 @@
 
 
 
+        /// <summary>
+        /// Records who created the header and when, setting all three created fields together. The
+        /// version and the modified fields keep their values, so a caller that wants a starting
+        /// version must still assign it.
+        /// </summary>
+        public void MarkCreated(Int32 userId, String userName, DateTime createdOn)
+
+        {
+
+            this.cashdiscountcreatedbyid = userId;
+
+            this.cashdiscountcreatedbyname = userName;
+
+            this.cashdiscountcreatedon = createdOn;
+
+        }
+
+
+
         private Int32 cashdiscountmodifiedbyid;
 
         public Int32 CashDiscountModifiedById
@@ -230,6 +272,30 @@
             get { return this.cashdiscountmodifiedon; }
 
             set { this.cashdiscountmodifiedon = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// Records who last modified the header and when, and raises the version by one. The next
+        /// version is worked out before any field is set, so when the version is already at its
+        /// highest value the InvalidOperationException leaves the header as it was. The date is not
+        /// compared with CashDiscountCreatedOn.
+        /// </summary>
+        public void MarkModified(Int32 userId, String userName, DateTime modifiedOn)
+
+        {
+
+            Int16 nextversion = this.GetNextVersion();
+
+            this.cashdiscountmodifiedbyid = userId;
+
+            this.cashdiscountmodifiedbyname = userName;
+
+            this.cashdiscountmodifiedon = modifiedOn;
+
+            this.cashdiscountversion = nextversion;
 
         }
 
@@ -271,8 +337,8 @@
 
 
         /// <summary>
-        /// Int16 like the sort order; nothing here increases it, so any change of version must be
-        /// made by the caller.
+        /// Int16 like the sort order. MarkModified raises it by one; setting the other properties
+        /// never changes it, and assigning it directly stores any value, lower ones included.
         /// </summary>
         private Int16 cashdiscountversion;
 
@@ -283,6 +349,28 @@
             get { return this.cashdiscountversion; }
 
             set { this.cashdiscountversion = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the version after the current one without storing it. Throws at Int16.MaxValue,
+        /// because wrapping round would give the newest header the lowest version.
+        /// </summary>
+        private Int16 GetNextVersion()
+
+        {
+
+            if (this.cashdiscountversion == Int16.MaxValue)
+
+            {
+
+                throw new InvalidOperationException("The cash discount version cannot go above " + Int16.MaxValue + ".");
+
+            }
+
+            return (Int16)(this.cashdiscountversion + 1);
 
         }
 
